On the playlist ranking page, opening a playlist from the day or month board loses the user's place. The next time the ranking page appears it is back on the total board, so someone working through the monthly ranking has to pick it again after every playlist.

When a playlist has been opened from the ranking page, the next visit should start on the board it was opened from, with that board selected and its first page loaded. That should happen once per opened playlist. Every other visit should still start on the total board, as today.

The ranking page forgets its board because nothing about it survives a visit. KeepAlive is false and IsNavigationTarget returns false, so each visit gets a fresh view model, and the summary above KeepAlive says outright that State and all three boards start over. OnNavigatedTo then fixes the outcome: it requests the "total" ranking, page 1, 20 items, and puts the result into PlaylistRankAll. No path lets a visit begin anywhere else.

That is reasonable for somebody arriving from a menu, but awkward for the main thing people do here, which is opening a playlist and coming back for the next one. NavigateDetailCommand publishes a message to the main window with the detail under "value", and says nothing about which board the user was on. A reader of the month board therefore returns to the total board and has to reselect month every time.

The need is narrow, so I want to carry one number across the gap between two instances: the State at the moment a playlist is opened. A private static int does that. Its default, 0, already means the total board, so a session in which no playlist has been opened behaves as it does now without any extra sentinel or nullable type.

I considered keeping the view model alive instead. Setting KeepAlive to true and accepting navigation to the existing instance would preserve the board and also all the appended pages. But it would change every visit, not only the return from a playlist, and OnNavigatedTo would still reload page 1 of the total board unless it were taught to tell the cases apart. It would also hold three lists in memory for as long as the region keeps the view. That is a much larger decision than remembering a board.

The other candidate is the navigation parameters. The state could travel in the message and come back through the NavigationContext. That is tidier in principle, but it depends on how the main window view model handles the message and how it steps back, and this page only hands it a dictionary. I would be relying on that code to forward a key it probably knows nothing about. A static field keeps the whole behaviour in the class that owns the boards.

The write belongs inside the PlaylistDetailModel check in NavigateDetailCommand, before the publish. A null or foreign parameter does not navigate, so it must not leave a board behind for the next visit. Doing it before the publish matters too, because a subscriber may act synchronously and by the time Publish returns the page could already be on its way out.

The read belongs in the constructor, and it should consume the value: copy it into _state, then put the static back to 0. Consuming it is what makes this happen once per opened playlist. If the user comes back to the month board and then leaves through ReturnCommand, nothing is recorded, and the following visit starts on total. I assign the field and not the State property because no one can be listening yet. Having the right index in place before the view binds also means the view meets a starting 2 the same way it meets a starting 0 now. Whether the view runs RankStateChangedCommand on its initial selection still has to be checked; if it does, that should already be the case for 0.

Selecting the board is only half of it, since OnNavigatedTo would otherwise load total while the page shows month. The arrival load has to pick both the ranking name and the target property from State. I map 1 to "day", 2 to "month" and anything else to "total", so an unexpected value still gets the load it gets today. State is read into a local before the dialog opens, and the callback uses that local. If the selection somehow moves while the loading dialog is up, the list still lands on the board it was requested for, never a day list in the month model.

Take two concrete visits. The user is on the month board, State 2, and opens a playlist. At present the next instance starts with State 0, asks for "total" page 1 and fills PlaylistRankAll. With the new lines the static holds 2, the next instance starts with State 2 and sets the static back to 0, asks for "month" page 1 and assigns a model with Page 1 to PlaylistRankMonth. If the user opens a playlist from the total board, the static receives 0 and the next visit requests "total" page 1 into PlaylistRankAll, exactly as now.

On a resumed visit the total board is not loaded on arrival. That is acceptable because the state command reloads page 1 of whichever board State names, so switching to total fetches it then. I do not try to restore the scroll position or the appended pages; the user gets the first page of the right board. Failure keeps its present shape: a failed parse or a cancelled dialog leaves the starting board empty, silently. One consequence is worth accepting: if the user opens a playlist, wanders elsewhere and later enters the ranking page from a menu, that visit also resumes the board. The value also lives only as long as the process, so a restart begins on total.

Several comments stop being true and need to follow. The file header says OnNavigatedTo loads only the total board, the KeepAlive summary says State starts over, and the getters for the day and month boards say they stay empty until the state command loads them. Each should now mention the resumed board.

A test should execute NavigateDetailCommand with a PlaylistDetailModel while State is 2, construct a second view model and expect State 2, then construct a third and expect 0. It should also pass null to the command and confirm that the next instance starts at 0. With a fake dialog service that answers Yes and supplies a parsable "request", OnNavigatedTo should fill only the matching board. Because the remembered value is static, each test ought to construct one throwaway instance first so that nothing leaks from a previous case.

@@ -1,8 +1,10 @@
 /*
  * View model for a playlist ranking page with three boards chosen by State: 0 is total, 1 is day,
  * 2 is month. Each board has its own PlaylistRankModel holding its list, page number and loading
- * flags, so switching boards keeps each one's progress. OnNavigatedTo loads only page 1 of the
- * total board through a loading dialog. RankStateChangedCommand waits 200 ms, then reloads page 1
+ * flags, so switching boards keeps each one's progress. A visit starts on the total board, except
+ * that the first visit after a playlist was opened from this page starts on the board it was
+ * opened from. OnNavigatedTo loads only page 1 of that starting board through a loading dialog.
+ * RankStateChangedCommand waits 200 ms, then reloads page 1
  * of whichever board State names and replaces that board's model. The scroll command appends the
  * next page to the board State names at that moment. Return and detail commands publish main
  * window messages instead of navigating directly.
@@ -27,10 +29,22 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialog;
 
+        /// <summary>
+        /// Board the next instance starts on. Static because every visit creates a new view model.
+        /// It is set when a playlist is opened and goes back to 0 (total) once an instance has
+        /// used it.
+        /// </summary>
+        private static int _resumeState;
+
         public PlaylistRankViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
             this._eventAggregator = eventAggregator;
             this._dialog = dialog;
+
+            // Taken over before the view binds, and only once, so that a later visit without an
+            // opened playlist starts on the total board again.
+            this._state = _resumeState;
+            _resumeState = 0;
 
             // The command parameter is ignored; the main window view model is asked to step its
             // main region back.
@@ -42,6 +56,8 @@
                 // is ignored. The detail is passed under "value".
                 if (p is PlaylistDetailModel detail)
                 {
+                    // Remembered before publishing, since the message may navigate away at once.
+                    _resumeState = State;
                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object>() { { PrismManager.MainViewRegionName, PrismManager.PlaylistDetailView }, { "value", detail } }));
                 }
             });
@@ -303,7 +319,8 @@
         private PlaylistRankModel _playlistRankDay;
         public PlaylistRankModel PlaylistRankDay
         {
-            // Stays an empty lazy model until the state command loads the day board.
+            // Stays an empty lazy model until the state command, or a visit that starts on the day
+            // board, loads it.
             get => _playlistRankDay ??= new();
             set => this.SetProperty(ref this._playlistRankDay, value);
         }
@@ -311,15 +328,17 @@
         private PlaylistRankModel _playlistRankMonth;
         public PlaylistRankModel PlaylistRankMonth
         {
-            // Stays an empty lazy model until the state command loads the month board.
+            // Stays an empty lazy model until the state command, or a visit that starts on the
+            // month board, loads it.
             get => this._playlistRankMonth ??= new();
             set => this.SetProperty(ref this._playlistRankMonth, value);
         }
 
 
         /// <summary>
-        /// With IsNavigationTarget returning false, each visit gets a fresh instance, so State and
-        /// all three boards start over.
+        /// With IsNavigationTarget returning false, each visit gets a fresh instance, so all three
+        /// boards start over. State starts over too, unless a playlist was opened from this page
+        /// since the last visit began; then the new instance starts on that playlist's board.
         /// </summary>
         public bool KeepAlive => false;
 
@@ -335,18 +354,39 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Only the total board is loaded on arrival. A failed parse or a cancelled dialog
-            // leaves it empty, with no message and no navigation back.
-            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", MbpInterface.Playlists_rankingAsync("total", 1, 20) } }, args =>//任务加载弹窗
+            // Only the board State names on arrival is loaded. A failed parse or a cancelled
+            // dialog leaves it empty, with no message and no navigation back.
+            int state = State;
+            string ranking = state switch
+            {
+                1 => "day",
+                2 => "month",
+                _ => "total",
+            };
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", MbpInterface.Playlists_rankingAsync(ranking, 1, 20) } }, args =>//任务加载弹窗
             {
                 if (args.Result == ButtonResult.Yes)
                 {
                     ObservableCollection<PlaylistDetailModel>? list = IFHandle.Analyze<ObservableCollection<PlaylistDetailModel>>(args.Parameters.GetValue<string>("request"), out CodeMsgModel msg);
                     if (list != null)
                     {
-                        // Page is set to 1 so the first scroll asks for page 2 of the total
+                        // Page is set to 1 so the first scroll asks for page 2 of the same
                         // ranking.
-                        this.PlaylistRankAll = new() { Page = 1, List = list };
+                        PlaylistRankModel rank = new() { Page = 1, List = list };
+                        // state was read before the dialog opened, so the list always goes to the
+                        // board it was requested for.
+                        switch (state)
+                        {
+                            case 1:
+                                this.PlaylistRankDay = rank;
+                                break;
+                            case 2:
+                                this.PlaylistRankMonth = rank;
+                                break;
+                            default:
+                                this.PlaylistRankAll = rank;
+                                break;
+                        }
                     }
                 }
             });
